In the add/edit car dialog, the list of owners can only be changed by going through the customer picker, even when all the user wants is to drop one owner who no longer belongs to the car. That is a long way round for a one-row correction. Let the user select one or more owners in the list and press Delete to take them off. The selection should then land on a neighbouring owner so the key can be pressed again. As with the picker, nothing should reach the database until the car is saved.

The dialog keeps its owners in lvCarOwners, and the header comment states the present rule plainly: the list is edited only through the customer picker, whose selection replaces the list. The constructor does nothing beyond InitializeComponent, so no key handling is attached to the list there. To drop one owner, the user has to open the picker, find that customer, change the selection and confirm with OK. That suits choosing owners, but it is heavy for removing a row that is already in front of the user.

The list itself is the right place to work on. According to the same header comment, saving deletes every owner link for the car and then inserts one link per row of the owner list. The rows are therefore the pending state, and the save step needs no separate record of what was taken off. If a row is gone when the user saves, its link is simply not written again. Removing a row needs no query and no tracking of deleted IDs.

I considered deleting the CarOwner link directly when the key is pressed, and I reject that. It would write to the database before the user confirms, so Cancel would no longer abandon the change, and a new car has no ID yet for a link to hang on. A remove button is the other obvious choice, but it means changing the form's layout and inventing a caption. The Delete key is a familiar gesture for a selected row and needs neither.

The handler compares e.KeyData with Keys.Delete rather than checking KeyCode alone. KeyData includes the modifiers, so Shift+Delete and Ctrl+Delete do not match and do nothing here. Only the plain key removes rows, and only when it is pressed in the owner list, because the handler is attached to that control and not to the form. Pressing Delete in one of the text boxes still deletes text as usual.

Removal has one trap: SelectedItems is a live view, so it shrinks as rows leave the control. I copy the selection into a list first and loop over the copy. System.Linq is already imported, so Cast and ToList cost nothing extra. BeginUpdate and EndUpdate surround the loop so that a multiple selection disappears in one repaint, with EndUpdate in a finally block so the list cannot be left frozen. Whether several rows can be selected at once depends on how the control is set up in the designer, which still has to be checked, but the code works the same for one row or many.

After the rows are gone, something should be selected, or the user would have to reach for the mouse before each further press. I remember the first selected index before removing anything. No row above it was selected, so after the removal that index points at the first surviving row that followed it. If nothing followed, Math.Min pulls it back to the last row. The row found this way is selected, focused and scrolled into view.

Take three owners A, B and C at positions 0, 1 and 2, with B selected. Today pressing Delete changes nothing: the list still has three rows and a save writes three links. With the handler, the remembered index is 1, A and C remain, Math.Min(1, 1) gives 1, and C becomes the selected row. A save then writes two links. If A and C are selected together instead, the index is 0, only B remains, and B is selected.

The edges are small. With nothing selected the method returns at once and the list stays as it is. Removing C alone from the same three rows remembers index 2, and Math.Min(2, 1) moves the selection to B. Removing the only owner leaves an empty list, so the block that picks the next row is skipped; saving after that leaves the car with no owners. I do not ask for confirmation, because Cancel still discards the removal and the picker can bring the customer back.

Two comments stop being true and have to follow the behaviour. The header says the picker is the only way to edit the list, and the summary on btnCarOwnerCheck_Click says the list changes only when the picker returns OK. I narrow the second to what that handler itself does, and point out that backing out of the picker does not restore rows removed earlier. The cars view opens this dialog, calls InitNewCarData or InitEditCarData and checks for DialogResult.OK; none of that is affected.

A test should pin down the middle row, the last row, the only row and two separate rows, checking both which owners remain and which one is selected. It should also check that Shift+Delete and an empty selection leave the list alone. The last point worth covering is that removing an owner and then cancelling leaves the stored links untouched, while removing and saving leaves exactly the links for the remaining rows.

@@ -4,7 +4,9 @@
  * field _car stays null for a new car and holds the loaded record when editing. Saving writes the
  * car from the text boxes and, for a new car, reads it back by number to learn its ID. It then
  * deletes every owner link for that ID and inserts one link per row of the owner list. The owner
- * list is edited only through the customer picker dialog, whose selection replaces the list.
+ * list is edited in two ways: the customer picker dialog, whose selection replaces the list, and
+ * the Delete key, which takes the selected owners off the list. Neither writes to the database
+ * before the car is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,9 @@
         public frmAddEditCarDialog()
         {
             this.InitializeComponent();
+
+            // Selected owners can be taken off the list with the Delete key
+            this.lvCarOwners.KeyDown += this.lvCarOwners_KeyDown;
         }
         #endregion
 
@@ -181,6 +186,43 @@
         }
 
         /// <summary>
+        /// Takes the selected owners off the list only; their links stay in the database until the
+        /// car is saved. The row that follows the first removed one is selected afterwards, or the
+        /// last row if none follows.
+        /// </summary>
+        private void RemoveSelectedCarOwners()
+        {
+            if (0 == this.lvCarOwners.SelectedItems.Count)
+                return;
+
+            int firstIndex = this.lvCarOwners.SelectedIndices[0];
+
+            this.lvCarOwners.BeginUpdate();
+            try
+            {
+                // The selection shrinks while rows are removed, so a copy of it is walked.
+                foreach (ListViewItem item in this.lvCarOwners.SelectedItems.Cast<ListViewItem>().ToList())
+                {
+                    this.lvCarOwners.Items.Remove(item);
+                }
+            }
+            finally
+            {
+                this.lvCarOwners.EndUpdate();
+            }
+
+            // Select the neighbouring owner
+            if (0 < this.lvCarOwners.Items.Count)
+            {
+                int nextIndex = Math.Min(firstIndex, this.lvCarOwners.Items.Count - 1);
+                ListViewItem nextItem = this.lvCarOwners.Items[nextIndex];
+                nextItem.Selected = true;
+                nextItem.Focused = true;
+                nextItem.EnsureVisible();
+            }
+        }
+
+        /// <summary>
         /// Callers set DialogResult before calling this. The form is disposed after closing, so
         /// this instance cannot be shown again.
         /// </summary>
@@ -348,8 +390,9 @@
         }
 
         /// <summary>
-        /// The owner list changes only when the picker returns OK. Any other result leaves the
-        /// current rows as they were.
+        /// This handler changes the owner list only when the picker returns OK. Any other result
+        /// leaves the current rows as they were; owners removed earlier with the Delete key do not
+        /// come back.
         /// </summary>
         private void btnCarOwnerCheck_Click(object sender, EventArgs e)
         {
@@ -372,6 +415,19 @@
             {
                 throw;
             } 
+        }
+
+        /// <summary>
+        /// Only the plain Delete key removes owners; combinations with Shift, Ctrl or Alt are
+        /// ignored.
+        /// </summary>
+        private void lvCarOwners_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keys.Delete == e.KeyData)
+            {
+                this.RemoveSelectedCarOwners();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
